The header of the menu rule tests promises that every test reads its results back from the managers and also from Data's records. Several tests never do that. The refused bike purchase and the refused evolution are checked only on MotorManager. The task counts after ResetTasks and the claimed marks are read only from TaskManager. Bought and used items are read only from ItemManager. A manager could update its objects and leave the saved records stale, and these tests would still pass. Each of these rules should also be pinned on the matching Data record, so that what gets saved is covered.

The file comment says each test reads results "both from the managers and from Data's records, which those calls update as they go". Only some checks do this. The bike test reads `Data.MotorsInfo.States[1]` after the successful buy. The upgrade reads `Data.MotorsInfo.Lvs[0]`, and the evolution reads `Data.MotorsInfo.IDs` and `ID`. Refusals are checked only on the manager side. The task tests compare `Data.TaskDayInfo.IDs` in the refresh loop and nowhere else. The item test checks counts only through `ItemManager.GetItem(id).count`. A record that stops following the objects is exactly what the restart test would trip over, and that test only runs after a write through `Persistence`. So the gap is real, and it is cheap to close inside the existing tests.

For the bike test I keep the refusal checks where they are and add the record view beside them. When the 2999-gold buy of bike 3 is refused, the record should still hold UnLock at index 1 and gold should stay 2999. Before the evolution the IDs read 1, 3, 5, 7, 9, 11, so index 1 is bike 3; the existing comment about index 1 already relies on that ordering. Today only `MotorManager.GetMotor(3).State` is compared. After the change, `(int)MotorData.MotorState.UnLock` is also compared with `Data.MotorsInfo.States[1]`, and `Data.UsersInfo.Gold` must still be 2999. The refused evolution at 0 gold gets the same treatment. Besides `Motors[0].ID` being 1, `Data.MotorsInfo.IDs[0]` should be 1 and `Lvs[0]` should still be "5-5-5-0". That is the value the preceding upgrade already wrote, so a refusal must not disturb it.

For tasks I want one helper that compares a `Data.TaskInfo` with the task list it saves, slot by slot: IDs, counts, and `Recs` against `isReceive`. Reading `Recs` as the received mark is an inference. In the restart test the saved entries carry `Recs` false next to real counts, which fits a claimed flag better than a finished one, since finishing is probably derived from the count. The helper takes `IEnumerable<Task>` instead of `Task[]`. `TaskManager.Tasks` is clearly an array, because the file uses `.Length`. For `TasksMotor` I only see indexing and `Select`, so the looser parameter type avoids betting on its declaration. That needs `System.Collections.Generic` at the top.

The reset test is the cleanest place to use the helper on `TasksInfo`. Every change there goes through `TaskManager.Notify` and `ResetTasks`, and nothing is set by hand. After `ResetTasks` the record must show the same 0 on task 10, 6000 on task 7 and 12000 on task 4 as the objects do. The bike task record gets the same comparison right after the two mileage events. `Data.TaskMotorInfo` is probably a static on `Data` mirroring `Records.TaskMotorInfo`, just as `UsersInfo`, `MotorsInfo` and `TaskDayInfo` are used here, so its first count must read 12000.

The claim test is trickier. It starts by writing `Achievement(1).count = 50` directly on the object, and no manager call sees that write. Whether the record's count for that slot catches up depends on how `AcceptAward` writes, which still has to be checked. I don't want the new check to rest on that. So in the claim test I compare only IDs and `Recs`, after the chain claims of 4, 7 and 19. Those prove the record follows the chain replacements and the claimed marks, including task 3's `isReceive` set by the claim. I leave the daily claim alone, because `TaskDayInfo` may be a different record type and only its `IDs` and `Key` are known.

For items, the records keep parallel `IDs` and `Counts` arrays. The restart test shows this, building an `ItemInfo` with `IDs = { 6 }` and `Counts = { 4 }`. I don't assume the order, so a small lookup finds the slot by `Array.IndexOf` on the ID and returns the stored count. After the four purchases, all four stored counts should be 1. That follows from the existing asserts. Items 7, 8 and 9 drop to 0 after one race, so each stood at 1. Item 6 "stays at 1", so it was 1 too, and nothing runs between buying and loading Game.

After the first race the stored counts must read 1, 0, 0, 0, matching the manager. After the two free uses they must still read 1, 0, 0, 0. The test's own comment says free use leaves stored counts as they were, and that holds whether or not ReserveFuel is item 6.

I considered one big helper that snapshots all records and compares them with every manager at once. That would hide which rule a failure belongs to, and it would run into the hand-set task count in the claim test. Checks placed right after the call that should update the record keep each failure tied to one rule, and they match how the file already reads `Data.MotorsInfo` beside its manager asserts.

Nothing existing is loosened. Every current assert stays, and the comments that describe refusals and counts are extended to mention the record side, so they stay true. The new checks only add conditions. If a manager updates its objects but not the record, the reset and item tests now fail at the exact step, not later at a restart.

@@ -7,6 +7,7 @@
  * the values the game's data yields for these seeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,13 +29,16 @@
             Assert.Null(MotorManager.BuyMotor(9));
             Assert.Null(MotorManager.BuyMotor(5));
             Assert.Null(MotorManager.BuyMotor(1));
-            // With 2999 gold the buy of bike 3 is refused with a message and the state stays
-            // UnLock. With exactly 3000 it succeeds and gold ends at 0, so the price is 3000.
+            // With 2999 gold the buy of bike 3 is refused with a message, the gold is kept and the
+            // state stays UnLock, both in the manager and at index 1 of Data.MotorsInfo.States.
+            // With exactly 3000 it succeeds and gold ends at 0, so the price is 3000.
             Data.UsersInfo.Gold = 2999;
             BuyResult poor = MotorManager.BuyMotor(3);
             Assert.False(poor.isBuy);
             Assert.Equal("Not enough gold!", poor.message);
             Assert.Equal(MotorData.MotorState.UnLock, MotorManager.GetMotor(3).State);
+            Assert.Equal(2999, Data.UsersInfo.Gold);
+            Assert.Equal((int)MotorData.MotorState.UnLock, Data.MotorsInfo.States[1]);
             Data.UsersInfo.Gold = 3000;
             Assert.True(MotorManager.BuyMotor(3).isBuy);
             Assert.Equal(0, Data.UsersInfo.Gold);
@@ -60,11 +64,14 @@
             Assert.Equal(1, TaskManager.Tasks.Single(t => t.ID == 29).count);
 
             // Evolution becomes possible only once all three levels are 5. At 0 gold it is refused
-            // and bike 1 stays first. At 5000 gold it spends all 5000, puts ID 2 in place of 1,
-            // selects bike 2 and finishes task 31.
+            // and bike 1 stays first, in Motors and in Data.MotorsInfo with its 5-5-5-0 levels.
+            // At 5000 gold it spends all 5000, puts ID 2 in place of 1, selects bike 2 and
+            // finishes task 31.
             Assert.True(MotorManager.CanEvolve(sparrow));
             Assert.False(MotorManager.EvolutionMotor(sparrow).isBuy);
             Assert.Equal(1, MotorManager.Motors[0].ID);
+            Assert.Equal(1, Data.MotorsInfo.IDs[0]);
+            Assert.Equal("5-5-5-0", Data.MotorsInfo.Lvs[0]);
             Data.UsersInfo.Gold = 5000;
             Assert.True(MotorManager.EvolutionMotor(sparrow).isBuy);
             Assert.Equal(new[] { 2, 3, 5, 7, 9, 11 }, Data.MotorsInfo.IDs);
@@ -134,6 +141,17 @@
         return TaskManager.Tasks.Single(t => t.ID == id);
     }
 
+    /// <summary>
+    /// Checks that a record holds, slot by slot, the same IDs, counts and received marks as the
+    /// task list it saves.
+    /// </summary>
+    static void Recorded(Data.TaskInfo info, IEnumerable<Task> tasks)
+    {
+        Assert.Equal(tasks.Select(t => t.ID), info.IDs);
+        Assert.Equal(tasks.Select(t => t.count), info.Counts);
+        Assert.Equal(tasks.Select(t => t.isReceive), info.Recs);
+    }
+
     [Fact]
     public void OnceTasksCountOneEventTotalTasksAddAndResetsClearOnlyOnceProgress()
     {
@@ -151,6 +169,7 @@
             TaskManager.Notify(new Mileage(6000));
             Assert.True(Achievement(4).isFinish);
             Assert.Equal(12000, TaskManager.TasksMotor[0].count);
+            Recorded(Data.TaskMotorInfo, TaskManager.TasksMotor);
             // After this stage 2 arrival, ResetTasks sets task 10 to 0 but keeps 6000 on task 7
             // and 12000 on task 4.
             TaskManager.Notify(new ArriveStation(2));
@@ -161,6 +180,8 @@
             Assert.Equal(0, Achievement(10).count);
             Assert.Equal(6000, Achievement(7).count);
             Assert.Equal(12000, Achievement(4).count);
+            // Data.TasksInfo follows the reset slot by slot, with the same 0, 6000 and 12000.
+            Recorded(Data.TasksInfo, TaskManager.Tasks);
         }
     }
 
@@ -192,6 +213,10 @@
             Assert.Equal(12000, Achievement(5).count);
             Assert.Equal(0, Achievement(8).count);
             Assert.Equal(0, Achievement(20).count);
+            // Data.TasksInfo follows the chain: its IDs are the links now in place and its received
+            // marks match the tasks', including task 3's.
+            Assert.Equal(TaskManager.Tasks.Select(t => t.ID), Data.TasksInfo.IDs);
+            Assert.Equal(TaskManager.Tasks.Select(t => t.isReceive), Data.TasksInfo.Recs);
 
             // A claimed daily task stays the same object in its slot; claiming does not draw a
             // replacement.
@@ -294,6 +319,14 @@
 
 public class MenuItemDataRuleTests
 {
+    /// <summary>
+    /// Reads the count Data.ItemsInfo holds for an item, finding its slot by ID.
+    /// </summary>
+    static int Stored(int id)
+    {
+        return Data.ItemsInfo.Counts[Array.IndexOf(Data.ItemsInfo.IDs, id)];
+    }
+
     [Fact]
     public void AutoItemsAreUsedOncePerRaceAndFreeItemsLeaveTheCount()
     {
@@ -303,12 +336,15 @@
             // The expected 18400 is 20000 less the prices 200, 400, 500 and 500 of items 6 to 9.
             foreach (int id in new[] { 6, 7, 8, 9 }) Assert.True(ItemManager.BuyItem(id));
             Assert.Equal(20000 - 200 - 400 - 500 - 500, Data.UsersInfo.Gold);
+            // Data.ItemsInfo holds one of each bought item.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { 6, 7, 8, 9 }.Select(id => Stored(id)));
             // Loading Game and running 0.1 seconds uses the bought items: items 7, 8 and 9 drop to
             // 0 and item 6 stays at 1. Their flags turn on, ComboDistance becomes 15 and both
             // coefficients become 25.
             play.Do("load Game");
             play.Run(0.1f);
             Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { 6, 7, 8, 9 }.Select(id => ItemManager.GetItem(id).count));
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { 6, 7, 8, 9 }.Select(id => Stored(id)));
             Assert.True(ItemManager.ReserveFuel && ItemManager.Inductor && ItemManager.GoldAddition && ItemManager.ScoreAddition);
             Assert.Equal(15, ComboTrigger.ComboDistance);
             Assert.Equal(25, ItemManager.GoldCoeff);
@@ -320,6 +356,7 @@
             ItemManager.UseFreeItem("Propeller");
             Assert.Equal(1, ItemManager.GetItem("ReserveFuel").count);
             Assert.Equal(0, ItemManager.GetItem("Propeller").count);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { 6, 7, 8, 9 }.Select(id => Stored(id)));
             Assert.NotNull(MotorControl.Self.player.GetComponent<PropellerState>());
 
             // A second race with nothing bought turns the flags off, ComboDistance returns to 10
